The tech profile can say that a plane has some slot whose next level is unlocked, below its maximum and affordable right now, but it cannot say which slot that is, nor answer the same question for one particular slot. A page that wants to point the player at the upgrade, or mark individual slots, would have to repeat the rule itself and could drift from it. Callers should be able to get the number of the first such slot, or 0 when there is none, and to check a single slot. The existing yes/no answer must stay as it is.

HasTechToUpgradeDirect walks the slots from 1 to TotalTechNum, and for each one checks that it is open, that its level is below the maximum, and that ResHelper.IsResEnough accepts the cost of the next level. When a slot passes, it sets isHasTech to true and breaks. At that moment the method knows exactly which slot qualifies, because i holds it, and then it throws the number away and hands back a bare bool.

That is enough for a plane-wide marker and for nothing finer. TechItem already asks this profile for a slot's open state and its level, so a per-slot hint is a natural next question, yet the affordability part of the rule is buried inside a loop over the whole plane. Anyone who needs it per slot has to copy the three conditions and the price lookup, including the false passed to IsResEnough, and keep that copy in step by hand.

I want the rule to live in one place, so the per-slot test becomes CanUpgradeTechDirect, the search becomes GetTechPosToUpgradeDirect, and HasTechToUpgradeDirect simply asks whether the search found something. The alternative of giving the existing method an out parameter would disturb its signature and still leave the single-slot question unanswered. Writing a second loop beside the first would answer it, but at the price of the very duplication I am trying to prevent.

For the no-result case I return 0. The loop starts at 1, so 0 can never be a slot found by this search, and the comparison with 0 gives the old bool directly. The one thing to be careful about is that slot 0 does mean something in the plane character code, where UpgradeTechnology asks about it, so the summary says outright that 0 here means no slot. A nullable int would also work, but this class deals in plain ints for slots and levels, and I prefer to stay with that.

Take a plane with three slots, each with a maximum of 5. Slot 1 is at 5, slot 2 is open at 2 but its level 3 costs too much, and slot 3 is open at 1 with level 2 affordable. The present loop skips slot 1 on the level check, fails slot 2 on price, and returns true at slot 3 without naming it. With the new code the search returns 3, CanUpgradeTechDirect is false for 1 and 2 and true for 3, and HasTechToUpgradeDirect is still true. If the player can afford nothing, today's answer is false; the search then gives 0 and the bool remains false.

The order of the checks matters for the price lookup. GetTechPrice is asked only for an open slot below its maximum, as now, because a maxed slot has no next level and the config probably has no entry for it. The combined condition returns false before that line is reached. The level is now read before the open check, which is harmless since it is only a lookup, and the maximum is still fetched only for open slots.

The search takes the lowest slot number rather than the cheapest or the least developed slot. That is the slot at which the loop stops today, so it needs no new policy. CanUpgradeTechDirect expects a slot number in the configured range; I leave numbers outside it undefined in the summary rather than inventing a meaning, since how the config treats them still has to be checked. The opening comment of the file also needs to mention both questions.

A test should pin the mixed plane above, the case where nothing is affordable, and one where every slot is maxed, which must give 0 without any price being looked up. It should also cover a closed slot whose next level would be affordable, since that must be refused, and a configuration with TotalTechNum 0, where the search gives 0. In each case HasTechToUpgradeDirect should agree with the search.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-plane technology levels parsed from JSON and answers questions about them using the
  * tech config: the level of a slot, whether every slot is maxed, overall progress, whether a slot
- * is unlocked, and whether any unlocked slot can be afforded now. Load rebuilds _dataDic, and
+ * is unlocked, whether a slot can be upgraded with the resources at hand, and which slot is the
+ * first that can. Load rebuilds _dataDic, and
  * every query reads it through GetTechLevel, which treats anything absent as level 0. Every loop
  * numbers slots from 1 to TotalTechNum. UpgradeTechnology sends the upgrade to the server, using a
  * tutorial endpoint until the first-plane intro stage is complete. On success it runs
@@ -233,33 +234,30 @@
             return progress;
         }
         /// <summary>
-        /// True as soon as one open, not yet maxed slot has the price of its next level covered by
-        /// ResHelper.IsResEnough (called with false). The price is looked up by plane code, slot
-        /// and next level.
+        /// True when at least one slot of the plane passes CanUpgradeTechDirect.
         /// </summary>
         public bool HasTechToUpgradeDirect(string planeCode)
         {
-            bool isHasTech = false;
+            return GetTechPosToUpgradeDirect(planeCode) > 0;
+        }
+        /// <summary>
+        /// Returns the lowest slot number that passes CanUpgradeTechDirect. Slots are numbered from
+        /// 1 here, so 0 means that no slot can be upgraded now.
+        /// </summary>
+        public int GetTechPosToUpgradeDirect(string planeCode)
+        {
+            int upgradePos = 0;
             var cfg = CfgDataCollection.GetTechCfgData();
             int total = cfg.TotalTechNum;
             for (int i = 1; i <= total; i++)
             {
-                if (IsTechPosOpen(planeCode, i))
-                {
-                    var curLvl = GetTechLevel(planeCode, i);
-                    var maxLev = cfg.GetTechMaxLev(i);
-                    if (curLvl < maxLev)
-                    {
-                        var nextLvl = curLvl + 1;
-                        if (ResHelper.IsResEnough(CfgDataCollection.GetTechCfgData().GetTechPrice(planeCode, i, nextLvl).costList, false))
-                        {
-                            isHasTech = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return isHasTech;
+                if (CanUpgradeTechDirect(planeCode, i))
+                {
+                    upgradePos = i;
+                    break;
+                }
+            }
+            return upgradePos;
         }
         /// <summary>
         /// A slot with a level above 0 is open. Otherwise it opens if its GetPrePos list contains
@@ -299,6 +297,22 @@
             }
 
             return isOpen;
+        }
+        /// <summary>
+        /// True when the slot is open, below its max level, and the price of its next level is
+        /// covered by ResHelper.IsResEnough (called with false). The price is looked up by plane
+        /// code, slot and next level. techPos is expected to be from 1 to TotalTechNum.
+        /// </summary>
+        public bool CanUpgradeTechDirect(string planeCode, int techPos)
+        {
+            var cfg = CfgDataCollection.GetTechCfgData();
+            var curLvl = GetTechLevel(planeCode, techPos);
+            if (!IsTechPosOpen(planeCode, techPos) || curLvl >= cfg.GetTechMaxLev(techPos))
+            {
+                return false;
+            }
+
+            return ResHelper.IsResEnough(cfg.GetTechPrice(planeCode, techPos, curLvl + 1).costList, false);
         }
         public string GetMaxTechPlane()
         {
